The UI trigger manager only knows the layer that is active now. Once an event switches layers, the layer it came from is forgotten. A popup or sub-menu that can be opened from several screens therefore cannot be closed back to whichever screen opened it. The only choices are a fixed target layer or leaving the layer unchanged. I want the manager to remember where each switch came from. Code should be able to step back one layer, and an event's layer mapping should be able to mean "go back" as well as a fixed layer or no change.

Today `SetLayer` clears the whole state table and marks the new layer true. It stores the new layer in `lastLayer`, which overwrites the old one, and nothing else records it. `Call` runs the handler first. It then looks at the event's `DoubleLayer`, and if `setLayer` is greater than `ManualLayer` it switches to that fixed layer. Otherwise the layer stays as it is. So the only targets an event can give are a fixed layer number, or `ManualLayer` for "don't touch it". A close button on a dialog shared by two screens has to pick one screen to return to, or leave the layer as is and have the caller restore it by hand. The caller cannot do that either, because the old layer is gone once `lastLayer` is overwritten.

Take three layers: 0 is a lobby, 2 is a shop, and 1 is a confirmation popup that both can open. Event A is mapped check 0 / set 1, event C is check 2 / set 1, and the close event B is check 1. Under the present lines, B can only be mapped to set 0 or set 2. If B is set 0 and the popup was opened from the shop, `Call(B, …)` runs the handler and then calls `SetLayer(0)`, so the user lands in the lobby. With the new lines, B is mapped with the new `PreviousLayer` value. The same sequence goes 2 → 1 via C, and then B returns to 2. Opened from the lobby, B returns to 0.

I want to keep the history with the existing layer bookkeeping. It should stay in the base class and not move into each subclass's handlers, because only the base class sees every switch. I add a non-generic `Stack` next to the two `Hashtable` fields. It matches the collection style the file already uses and needs no new import, because `System.Collections` is already there. `SetLayer` keeps its early return for a repeat of the current layer. Before switching, it pushes the layer it is leaving. The actual table update moves into a private `ApplyLayer` that clears the states, sets the one flag and updates `lastLayer`. The public step-back then reuses the same update without pushing anything.

Only real layers get pushed. The push is guarded by `lastLayer > ManualLayer`, the same comparison `Call` already uses to tell a real layer from a marker. The first `SetLayer(0)` in `Start` therefore does not push the starting sentinel `ManualLayer - 1`. After startup the history is empty and the current layer is 0, which is what a test should check first.

An unbounded stack worries me, because users flip between two layers all the time. So `SetLayer` checks the top of the history. If the requested layer is exactly the one on top, the switch is treated as going back: it pops instead of pushing. In the lobby/popup case, 0 → 1 leaves the history holding [0], and a later plain `SetLayer(0)` empties it again. Without this rule, every open and close through fixed layers would add two entries forever. Longer cycles such as 0 → 1 → 2 → 0 can still grow the stack. For that I add a public `ClearLayerHistory`, so a screen that rebuilds itself can drop its past explicitly. A `LayerHistoryCount` property lets subclasses and tests see how deep the history is.

Stepping back is a public `ReturnLayer` that returns a bool. It returns false and does nothing when the history is empty, and otherwise pops and applies the popped layer. Throwing would be the wrong choice. A back button pressed on the root layer is an ordinary situation, and a caller such as the event trigger may reasonably want to know whether anything happened. The popped layer is never the current one. Pushes only happen on a real change, so each stored layer differs from the layer that followed it. Skipping `SetLayer`'s repeat check in `ApplyLayer` is therefore safe.

For the mapping I need a set-layer value that `Call` cannot confuse with anything it handles now. Values greater than `ManualLayer` are real layers, and `ManualLayer` itself means no change. `ManualLayer - 1` is already the starting value of `lastLayer`. I pick `ManualLayer - 2` for `PreviousLayer` so none of these meanings overlap. In `Call` the new case is checked before the existing `> ManualLayer` branch, and the handler still runs before any layer change. Handlers therefore still see the layer in which the event was accepted.

`PreviousLayer` is only meaningful as a set layer. Used as a check layer, `IsAvailible` would pass it to `CheckLayer`. `CheckLayer` unboxes whatever `layerStates` holds for that key, and no such key exists, so it would fail the same way any other out-of-range layer does today. I document this on the constant rather than adding a guard, to stay consistent with how other invalid layers are treated. The layer enums elsewhere in the program already mirror `ManualLayer` from this class. A subclass that wants the new behaviour can mirror `PreviousLayer` the same way, and nothing existing has to change.

Compatibility: everything callers use today behaves the same. `ManualLayer` keeps its value. `CheckLayer`, `Inst` and `LastLayer` are untouched. `Call` still ignores events whose check layer is inactive, and a set layer of `ManualLayer` still leaves the layer alone. `SetLayer` still leaves exactly one layer true and still does nothing for a repeat. The only visible difference for existing callers is that the manager now keeps a history, which has no effect unless someone calls `ReturnLayer` or maps `PreviousLayer`.

One interaction needs care. A plain `SetLayer` to the layer on top of the history consumes that entry. So after 0 → 1 → 0 done with fixed layers, `ReturnLayer` returns false rather than going back to 1. I think that is the right reading, because the user went back by other means. I note it in the `SetLayer` comment so nobody is surprised. Calling `ReturnLayer` directly from code, outside any event, does not check any layer. That matches `SetLayer`, which is also unchecked.

A test should pin down several things. After `Start`, the history count is 0. After `SetLayer(1)` and `SetLayer(2)`, `ReturnLayer` gives layer 1, and a second `ReturnLayer` gives layer 0. A third call returns false with the layer still 0. A 0 → 1 → 0 flip leaves the count at 0. `Call` on an event mapped with `PreviousLayer` runs its handler and then restores the prior layer. A `ManualLayer` set layer still changes nothing.

Finally, the comments have to stay true. The class header gets a sentence about remembered layers. The `SetLayer` summary gets one about the history and the pop-on-return rule. The `Call` summary currently says that a `ManualLayer` set layer leaves the layer unchanged, and it needs a sentence about `PreviousLayer` stepping back. Those wordings become incomplete once the new value exists.

@@ -4,7 +4,8 @@
  * layer and a set layer through SetLayerMap. Call runs an event's handler only when its check
  * layer is active or is ManualLayer, and then switches to its set layer. Awake publishes the
  * instance and sizes the handler array; Start builds the layer table, registers, maps and
- * activates layer 0, in that order.
+ * activates layer 0, in that order. Every switch remembers the layer it left, so ReturnLayer, or
+ * an event whose set layer is PreviousLayer, goes back one step.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,12 @@
 
         public const int ManualLayer = -1;
 
+        /// <summary>
+        /// Set layer for SetLayerMap that goes back to the layer active before the current one.
+        /// Kept apart from the starting value of lastLayer; it is not a valid check layer.
+        /// </summary>
+        public const int PreviousLayer = ManualLayer - 2;
+
         void Awake()
         {
             instAUITriggerManager = this;
@@ -46,6 +53,10 @@
 
         Hashtable layerStates = new Hashtable();
         Hashtable layerWithUIEvent = new Hashtable();
+        /// <summary>
+        /// Layers left by SetLayer, most recent on top; ReturnLayer pops them.
+        /// </summary>
+        Stack layerHistory = new Stack();
         /// <summary>
         /// Starts below ManualLayer so that the SetLayer(0) in Start is not skipped as a repeat.
         /// </summary>
@@ -128,7 +139,8 @@
 
         /// <summary>
         /// Leaves exactly one layer of the table true; setting the current layer again does
-        /// nothing.
+        /// nothing. The layer left is remembered, except that switching to the layer on top of
+        /// the history counts as going back and forgets that entry instead.
         /// </summary>
         public void SetLayer(int _layer)
         {
@@ -137,6 +149,51 @@
                 return;
             }
 
+            if (layerHistory.Count > 0 && (int)layerHistory.Peek() == _layer)
+            {
+                layerHistory.Pop();
+            }
+            else if (lastLayer > ManualLayer)
+            {
+                layerHistory.Push(lastLayer);
+            }
+
+            ApplyLayer(_layer);
+        }
+
+        /// <summary>
+        /// Goes back to the layer that was active before the current one. Returns false and leaves
+        /// the layer unchanged when there is nothing to go back to.
+        /// </summary>
+        public bool ReturnLayer()
+        {
+            if (layerHistory.Count == 0)
+            {
+                return false;
+            }
+
+            ApplyLayer((int)layerHistory.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every remembered layer, for example when a screen is rebuilt from scratch.
+        /// </summary>
+        public void ClearLayerHistory()
+        {
+            layerHistory.Clear();
+        }
+
+        public int LayerHistoryCount
+        {
+            get
+            {
+                return layerHistory.Count;
+            }
+        }
+
+        void ApplyLayer(int _layer)
+        {
             ClearLayerStates();
             layerStates[_layer] = true;
             lastLayer = _layer;
@@ -161,7 +218,8 @@
         /// <summary>
         /// The handler runs before the layer switch, and a set layer of ManualLayer leaves the
         /// layer unchanged. For example, an event checked on 0 and set to 1 works only while layer
-        /// 0 is active, and then makes layer 1 active.
+        /// 0 is active, and then makes layer 1 active. A set layer of PreviousLayer goes back to
+        /// the layer active before the current one, if there is one.
         /// </summary>
         public void Call(int _event, object _param)
         {
@@ -173,7 +231,11 @@
             funcs[_event](_param);
 
             DoubleLayer layer = layerWithUIEvent[_event] as DoubleLayer;
-            if (layer.setLayer > ManualLayer)
+            if (layer.setLayer == PreviousLayer)
+            {
+                ReturnLayer();
+            }
+            else if (layer.setLayer > ManualLayer)
             {
                 SetLayer(layer.setLayer);
             }
